The crafting confirmation popup spells out the same header, back button and footer switches twice, once to lock them and once to restore them. If the two lists drift apart, a control could stay disabled after crafting. Keep that set in one place, with no change in behaviour.

When a create action is set, the start handler fetches `UIManager` into `ui`, turns off the common header, back button and mypage footer, then calls `_createAction` with a completion that turns the same three back on and calls `OnClose()`. The two runs of calls differ only in `false` versus `true`, yet nothing ties them together. Anyone who adds a fourth shared control to the locking half has to remember the half inside the lambda, and forgetting it would leave that control dead once the popup has closed.

I want one private method that takes the desired state and applies it to all three controls, so that locking and restoring cover the same set by construction. I pass `ui` in instead of having the method fetch it from `GameManager`. Today the completion uses the instance captured at the tap, and looking it up again later could in principle reach a different one. Since the method then needs nothing from the popup, it can be static. The popup's own `_startBtn` and `_cancelBtn` stay out of it: the completion does not touch them, and folding them in would change when they become tappable again.

For a tap with an action set, the present lines call the header, back button and footer setters with `false`, in that order, before `_createAction` runs. The new lines make the same three calls in the same order from a single call with `false`. When the completion fires, both versions pass `true` to the three setters and only then reach `OnClose()`.

`BlackSmithEquipItemCreateManager` passes its `onClickCreateStart` into `initialize`, and neither that signature nor the completion it receives changes. A test should pin down that all three controls are off when the action starts, that they remain off until the completion is invoked, and that they are on again before the popup closes.

@@ -149,17 +149,13 @@
 					_cancelBtn.interactable = false;
 
 					UIManager ui = GameManager.getInstance.UI;
-					ui.setInteractableCommonHeader(false);
-					ui.setInteractableBackButton(false);
-					ui.setInteractiveMypageFooter(false);
+					setSharedUIInteractable(ui, false);
 
                     // The completion re-enables the shared header, back button and footer, then
                     // closes. The popup's own buttons and the flag are reset afterwards by the
                     // close-complete callback.
                     _createAction(() => {
-						ui.setInteractableCommonHeader(true);
-						ui.setInteractableBackButton(true);
-						ui.setInteractiveMypageFooter(true);
+						setSharedUIInteractable(ui, true);
 
 						OnClose();
                     });
@@ -176,6 +172,17 @@
             _createAction = create;
         }
 
+        /// <summary>
+        /// Enables or disables the shared header, back button and footer together, so locking and
+        /// restoring always cover the same controls.
+        /// </summary>
+        private static void setSharedUIInteractable(UIManager ui, bool interactable)
+        {
+            ui.setInteractableCommonHeader(interactable);
+            ui.setInteractableBackButton(interactable);
+            ui.setInteractiveMypageFooter(interactable);
+        }
+
         private void Update() {
             
         }
